A variant row under edit can only be kept or rolled back as a whole. Nothing says whether the row differs from its state when editing began, which columns differ or what they held before, and one mistyped parameter cannot be undone without losing every other edit.

Let a row answer those questions and put back a single column. Answers must be right even after values are written directly into the parameter dictionary, and an empty value counts the same as a missing one. Bound views should hear when the changed state may have moved, and when a rollback restores parameters. Validation stays as it is.

The row already has what it needs to answer these questions. Editing takes a copy on BeginEdit, and CancelEdit hands that copy to CopyData. The copy is private and serves only that one purpose, so while an edit is running the row knows its earlier values and tells nobody. The gap is in what the class offers, not in what it stores.

The cost shows with a small row. Say it is named Base, with Width at "10" and Height at "20", and the user renames it to Base2 and types "12" for Width. Today the only way to get "10" back without retyping it is CancelEdit, which also throws away the new name. After the change the row reports two columns, VariantName and Parameters[Width]. Putting back Parameters[Width] returns "10" to that key and leaves Base2 alone, and the row then reports only VariantName.

I want to compare against the snapshot when asked, rather than record changes as they happen. Recording would need every write to pass through a setter, and parameters do not. Parameters is a plain dictionary, and elsewhere the program assigns item.Parameters[sKey] directly when it corrects an expression. A recorded flag would miss those writes, while a comparison on read cannot. It also copes with a value that is changed and then typed back, which should count as unchanged.

The other route is to swap the dictionary for one that announces its own changes. That alters the type behind a public property that other code writes to, and the dictionary indexer cannot be overridden, only hidden, so some writes could still slip past. I leave Parameters as it is and accept the limit this brings: a direct parameter write still raises nothing, so a view bound to the changed state has to ask again after such a write. The summary on HasChanges says that values written straight into Parameters raise no notification.

For column names I reuse the vocabulary the row already has. Validation asks about VariantName or a name of the form Parameters[key], so a view that holds a column name for validation can use the same string here. IsDefault and IsVerified go by their property names. Error builds the parameter form by hand although GetParameterColumnName does the same concatenation, so I route Error through that method. The string it produces is identical, and the reported and validated names then cannot drift apart.

To get from a column name back to a key, I do not want to slice the string. Looking for the key whose column name equals the given one needs no index arithmetic, and a malformed or unknown name simply finds nothing. It is a linear search that builds a short string per key, which is fine for the handful of parameters a variant probably has. The key may exist only in the snapshot, if it was removed during the edit, so putting a column back searches the current parameters first and then the snapshot.

Null and empty need a decision. The indexer treats a null value and one whose text is empty as the same thing, a missing parameter. If Depth starts as null and the user types something and clears it again, the dictionary may end up holding an empty string. A strict comparison would call that a change although nothing meaningful differs. I move the existing test into a small helper used by both the indexer and the comparison. The condition is the same and is still evaluated inside the try block, so the validation messages do not move. With that rule, null against "" is unchanged, while null against "5" is changed.

Presence is separate from value. A key added during the edit is a change even if its value is empty, because rollback clears the dictionary and refills it from the copy, which would drop that key. Putting such a column back therefore removes the key, and putting back a removed key adds it again with its old value. Comparing over the union of both key sets covers both directions.

When no edit is running there is nothing to compare with, so the row reports no changes, and asking for an original value returns the current one. Asking to put back an unchanged or unknown column does nothing and returns false, which lets a caller enable or skip an undo action without catching exceptions. ID is not reported, since it identifies the row rather than being something a user edits in a cell.

CancelEdit needs two repairs along the way. It leaves the snapshot in place after restoring it, whereas EndEdit sets it to null; clearing it in both keeps the snapshot and the edit flag in step, which the new queries lean on. The comment there also says bound views refresh on rollback because the setters raise notifications. That holds for the name and the flags, but CopyData refills the dictionary without raising anything for Parameters. I raise it once after the loop, when all values are in place, so a listener never reads a half-filled dictionary, and I correct the comment.

Notifications for the changed state follow the same care. The setters for the name and the two flags first raise what they raise today, then announce HasChanges, but only during an edit, so filling a new row stays as quiet as it is now. Ending an edit either way announces it once more after the snapshot is gone, because that is when the answer becomes false. During a rollback a listener may hear it several times; each time it reads a state that is true at that moment, and the last one reads false.

Putting back IsDefault deserves a caveat. The table clears the flag on another row when the default moves, and a single row cannot see that. Restoring true here could leave two defaults, but CancelEdit restores the same flag through CopyData and has the same exposure, so I keep the two consistent and leave that rule to the table. Putting back a name goes through the setter, so its error is queried again as after any rename.

Values are compared with object.Equals, which is right for strings. If a mutable object were ever stored and altered in place, the row and the snapshot would hold the same instance and no change would show. The values are probably always expression text, so I do not add cloning for that case.

Tests should pin down the Base example in full, including that the name survives and that the second report contains only VariantName. Beyond that I want cases for a direct dictionary write, a value typed back to its original, null turned into an empty string, a key added and a key removed, an unknown column name, and queries before BeginEdit and after both CancelEdit and EndEdit. One more should listen to PropertyChanged during a rollback and check that Parameters is announced with the old values already readable.

@@ -4,7 +4,9 @@
  * the indexer checks one column name, either "VariantName" or "Parameters[key]". Error runs that
  * check over the name and every parameter key and joins the messages, and IsValid adds a check
  * that parameters exist and are filled. Editing snapshots a copy on BeginEdit and copies it back
- * on CancelEdit. Name uniqueness is delegated to Parent when one is set.
+ * on CancelEdit. While an edit is running the snapshot also tells which columns differ from it,
+ * and a single column can be put back. Columns go by the names the indexer uses, plus "IsDefault"
+ * and "IsVerified". Name uniqueness is delegated to Parent when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             Parameters.Clear();
             foreach (var parameter in variant.Parameters)
                 Parameters.Add(parameter.Key, parameter.Value);
+
+            // The dictionary raises nothing itself, so listeners are told once it is complete.
+            OnPropertyChanged(nameof(Parameters));
         }
 
         public VariantsTableViewModel Parent
@@ -70,7 +75,12 @@
             get {return _VariantName; }
             // Raises the notification under the same constant the indexer validates, so bound
             // views re-query the name's error.
-            set { _VariantName = value; OnPropertyChanged(VariantNameColumnName); }
+            set
+            {
+                _VariantName = value;
+                OnPropertyChanged(VariantNameColumnName);
+                NotifyHasChanges();
+            }
         }
         private Guid _VariantId;
         public Guid ID
@@ -89,14 +99,24 @@
         public bool IsDefault
         {
             get { return _isDefault; }
-            set { _isDefault = value; OnPropertyChanged(nameof(IsDefault)); }
+            set
+            {
+                _isDefault = value;
+                OnPropertyChanged(nameof(IsDefault));
+                NotifyHasChanges();
+            }
         }
 
         private bool _isVerified;
         public bool IsVerified
         {
             get { return _isVerified; }
-            set { _isVerified = value; OnPropertyChanged(nameof(IsVerified)); }
+            set
+            {
+                _isVerified = value;
+                OnPropertyChanged(nameof(IsVerified));
+                NotifyHasChanges();
+            }
         }
 
         public bool IsValid
@@ -138,10 +158,12 @@
         {
             if (inEdit && backup != null)
             {
-                // The property setters used by CopyData raise change notifications, so bound views
-                // refresh on rollback.
+                // CopyData raises change notifications for the name, the flags and Parameters, so
+                // bound views refresh on rollback.
                 this.CopyData(backup);
+                backup = null;
                 inEdit = false;
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -153,7 +175,127 @@
                 // instance.
                 backup = null;
                 inEdit = false;
-            }
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the row is in edit and at least one column differs from its value at
+        /// BeginEdit. It is worked out on every read, because values written straight into
+        /// Parameters raise no notification.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return FindChangedColumns().Any(); }
+        }
+
+        /// <summary>
+        /// Names of the columns that differ from their value at BeginEdit. Parameters are named
+        /// "Parameters[key]". The list is empty when the row is not in edit.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            return FindChangedColumns().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one column differs from its value at BeginEdit. Unknown names never do.
+        /// </summary>
+        public bool IsColumnChanged(string columnName)
+        {
+            return FindChangedColumns().Contains(columnName);
+        }
+
+        /// <summary>
+        /// The value a column had at BeginEdit, or its current value when the row is not in edit.
+        /// Null for unknown names and for parameters that did not exist then.
+        /// </summary>
+        public object GetOriginalValue(string columnName)
+        {
+            VariantViewModel source = inEdit ? backup : this;
+            switch (columnName)
+            {
+                case VariantNameColumnName:
+                    return source.VariantName;
+                case nameof(IsDefault):
+                    return source.IsDefault;
+                case nameof(IsVerified):
+                    return source.IsVerified;
+                default:
+                    string key = source.FindParameterKey(columnName);
+                    return key == null ? null : source.Parameters[key];
+            }
+        }
+
+        /// <summary>
+        /// Puts one column back to its value at BeginEdit and leaves the edit running. Returns
+        /// false when there is nothing to put back.
+        /// </summary>
+        public bool RevertColumn(string columnName)
+        {
+            if (!IsColumnChanged(columnName))
+                return false;
+
+            switch (columnName)
+            {
+                case VariantNameColumnName:
+                    VariantName = backup.VariantName;
+                    break;
+                case nameof(IsDefault):
+                    IsDefault = backup.IsDefault;
+                    break;
+                case nameof(IsVerified):
+                    IsVerified = backup.IsVerified;
+                    break;
+                default:
+                    // A key removed during the edit is found only in the snapshot.
+                    RevertParameter(FindParameterKey(columnName) ?? backup.FindParameterKey(columnName));
+                    break;
+            }
+            return true;
+        }
+
+        private void RevertParameter(string key)
+        {
+            object original;
+            if (backup.Parameters.TryGetValue(key, out original))
+                Parameters[key] = original;
+            else
+                Parameters.Remove(key);
+
+            OnPropertyChanged(nameof(Parameters));
+            NotifyHasChanges();
+        }
+
+        private IEnumerable<string> FindChangedColumns()
+        {
+            if (!inEdit)
+                yield break;
+
+            if (!IsSameValue(VariantName, backup.VariantName))
+                yield return VariantNameColumnName;
+            if (IsDefault != backup.IsDefault)
+                yield return nameof(IsDefault);
+            if (IsVerified != backup.IsVerified)
+                yield return nameof(IsVerified);
+
+            // Keys added or removed during the edit count as changed whatever their value is.
+            foreach (string key in Parameters.Keys.Union(backup.Parameters.Keys))
+            {
+                object current;
+                object original;
+                bool isPresent = Parameters.TryGetValue(key, out current);
+                bool wasPresent = backup.Parameters.TryGetValue(key, out original);
+                if (isPresent != wasPresent || !IsSameValue(current, original))
+                    yield return GetParameterColumnName(key);
+            }
+        }
+
+        private void NotifyHasChanges()
+        {
+            // Outside an edit HasChanges is always false, so there is nothing to announce.
+            if (inEdit)
+                OnPropertyChanged(nameof(HasChanges));
         }
 
         public string Error
@@ -168,7 +310,7 @@
                 // when everything passes.
                 foreach (KeyValuePair<string, object> pair in Parameters)
                 {
-                    string paramColumn = ParametersColumnNamePrefix + pair.Key + ParametersColumnNameSuffix;
+                    string paramColumn = GetParameterColumnName(pair.Key);
                     AddToErrors(paramColumn, sb);
                 }
 
@@ -215,7 +357,7 @@
                         {
                             // Null or empty values get the missing message. Only non-empty values
                             // reach the helper, which is called with null as its third argument.
-                            if (Parameters[parameterName] == null || string.IsNullOrEmpty(Parameters[parameterName].ToString()))
+                            if (IsMissingValue(Parameters[parameterName]))
                             {
                                 message = string.Format(CultureInfo.CurrentCulture, Resource.Variants_Validation_Parameter_Missing, parameterName);
                             }
@@ -237,6 +379,30 @@
             }
         }
 
+        private static bool IsMissingValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Null and empty both mean a missing value, so they are not told apart.
+        /// </summary>
+        private static bool IsSameValue(object current, object original)
+        {
+            if (IsMissingValue(current) && IsMissingValue(original))
+                return true;
+
+            return object.Equals(current, original);
+        }
+
+        /// <summary>
+        /// The key in Parameters that a "Parameters[key]" column name stands for, or null.
+        /// </summary>
+        private string FindParameterKey(string columnName)
+        {
+            return Parameters.Keys.FirstOrDefault(key => GetParameterColumnName(key) == columnName);
+        }
+
         private static string GetParameterColumnName(string parameterName)
         {
             return ParametersColumnNamePrefix + parameterName + ParametersColumnNameSuffix;
